PedOutfit remembers only one face and one outfit at a time. If the player switches character between GET_FACE or GET_OUTFIT and the matching MaskOFF or OutfitOFF, the new character is given the other's face or clothes, and a second grab throws the first one away.

Each character model should get back its own look. Taking gear off a ped whose model has nothing stored should do nothing and lose nothing. FaceGrabbed and OutfitGrabbed should stay true while anything is still stored, and callers should be able to ask about a particular ped. The two Init methods should still empty everything.

The store behind GET_FACE and GET_OUTFIT is a handful of static fields: one grabbedFace, one grabbedOutfit, one headBlend array and one headBlendGrabbed flag. FaceGrabbed and OutfitGrabbed are plain booleans beside them. Nothing in there records which ped the values came from, so the class can only say that something is stored, never whose it is.

MaskOFF and OutfitOFF inherit that blindness. Each returns early when the ped is null or its flag is false, and otherwise applies whatever is stored to the ped it is handed. Drawable and texture numbers are indices into the wardrobe of one particular model, so numbers read from one character and set on another select some unrelated garment, or none. For the face it is worse, since head blend data read from one ped can be written to a different one.

This matters because the game lets the player change character, and the missions pass Game.Player.Character each time, which is whoever is being controlled at that moment. A grab early in a mission and a restore at its end can therefore land on two different models without either call being wrong in itself.

Take two characters whose model hashes are, say, 100 and 200, where the first wears top drawable 4 and the second wears 9. Today GET_OUTFIT on the first followed by OutfitOFF on the second puts drawable 4 on the second and sets OutfitGrabbed to false, so the first can no longer be restored either. If both are grabbed before any restore, the second grab replaces the first, OutfitOFF on the first puts drawable 9 on him, and the following OutfitOFF on the second returns at once because the flag is already down.

With one entry per model the same sequences come out as expected. After only the first grab, OutfitOFF on the second finds no entry under 200 and returns, while the entry under 100 stays. After both grabs, the first gets 4 back and the second gets 9, and OutfitGrabbed reads true between the two restores and false after the last.

I key the store on the model hash and not on the ped or its handle. The handle looks more precise, but a character can come back after a switch as a different ped, and then a handle key would miss exactly the case I want to serve. The model is also what gives the numbers their meaning, so it is the natural condition for whether a stored outfit fits. The cost is that two peds sharing a model share an entry and the later grab wins; with a single slot the later grab wins for every pair of peds, so this is no step backwards.

A smaller alternative is to keep the single slot, remember its model beside it, and refuse to restore on a mismatch. That stops the wrong clothes but still loses the first character's look as soon as the second is grabbed, so only half of the problem goes away. A dictionary is barely more code and covers both halves, and System.Collections.Generic is needed for the component lists anyway.

The face consists of three things that must travel together: the slots, the ten head blend fields and whether the native filled them. I put them in a small private class so that one dictionary entry holds all of it. Giving every entry its own array also means a fresh grab starts from zeros, which takes over what the clearing loop in InitHeadBlendData does for the shared array. The comment describing the ten eight-byte fields moves along with the array, because it is still the only explanation of the layout.

FaceGrabbed and OutfitGrabbed have to keep their names and remain parameterless, since the heist mission tests both before restoring. I derive them from whether their dictionary has any entry, so they cannot drift out of step with the contents. For one character the reading is what it is now: false at the start, true after a grab, false after the restore. The setters are private, so no outside code depends on them.

The difference appears with several characters. A mission that checks FaceGrabbed and then calls MaskOFF on a character with no stored face now sees nothing happen, and the flag stays true. That is deliberate, as the other character's face is still owed to him, but code that repeated the call until the flag dropped would keep waiting. I doubt any mission does that, though it still has to be checked. For callers who need the exact answer I add FaceGrabbedFor and OutfitGrabbedFor, which take a ped and say whether its model has an entry; both answer false for null.

InitHeadBlendData and InitExtensionListGet clear their whole dictionary. The heist mission calls them just before grabbing, evidently to start from a clean state, and leaving another character's entry behind would let an old look resurface in a later mission. Their names and signatures stay as they are, and their summaries now say that every model is covered.

There is one limit I accept. If the mission ends while the player controls somebody else, the masked character keeps his mask until something calls MaskOFF while he is the one being passed. Restoring him from a distance would need his ped, which this class does not hold, so that choice stays with the missions. What changes is that his face is still there when the time comes, provided no Init call has emptied it.

A few edges are worth a look. A ped that no longer exists is already turned away by both grab methods, so no entry is made for it. In the restore methods such a ped should report a model with no entry, so the call returns without touching the store, where today it would use up the stored look on nothing. Grabbing the same model twice simply replaces its entry through the indexer. The entry is stored only after the component reads are finished, so a half-filled face or outfit is never what a restore finds.

These paths need the game running, so a check is most likely a short script. It should grab and restore one character and see both flags fall to false, then grab two characters of different models and restore them in the opposite order, confirming that each wears his own clothes and that OutfitGrabbed drops only after the second. It should also restore a character with nothing stored and confirm that his look is untouched and the other entry survives, and finally call both Init methods with two entries present and see everything empty. A freemode ped deserves its own face round trip, because that is where head blend data really comes into play.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// An outfit (component and prop variations) that can be put on a ped, plus a static store of the
-    /// player's own face and outfit so mission gear can be taken off again (GET_FACE / GET_OUTFIT, then
-    /// MaskOFF / OutfitOFF).
+    /// player characters' own faces and outfits, one of each per ped model, so mission gear can be taken
+    /// off again (GET_FACE / GET_OUTFIT, then MaskOFF / OutfitOFF) even after a character switch.
     /// </summary>
     public class PedOutfit
     {
@@ -89,45 +89,52 @@
         static readonly PedVarComp[] FaceSlots = { PedVarComp.Head, PedVarComp.Mask, PedVarComp.Hair };
         static readonly PedPropsData[] PropSlots = { PedPropsData.HAT, PedPropsData.GLASSES, PedPropsData.EARS, PedPropsData.Unknown, PedPropsData.WATCH };
 
-        static PedOutfit grabbedFace, grabbedOutfit;
-        // GET_PED_HEAD_BLEND_DATA fills ten 8-byte fields: six ids, three mix floats, isParent.
-        static readonly long[] headBlend = new long[10];
-        static bool headBlendGrabbed;
-
-        /// <summary>True once GET_FACE has stored the ped's face; MaskOFF puts it back.</summary>
-        public static bool FaceGrabbed { get; private set; }
-
-        /// <summary>True once GET_OUTFIT has stored the ped's outfit; OutfitOFF puts it back.</summary>
-        public static bool OutfitGrabbed { get; private set; }
-
-        /// <summary>Empties the stored face (head blend data included).</summary>
-        public static void InitHeadBlendData()
-        {
-            for (int i = 0; i < headBlend.Length; i++)
-                headBlend[i] = 0;
-            headBlendGrabbed = false;
-            grabbedFace = null;
-            FaceGrabbed = false;
-        }
-
-        /// <summary>Empties the stored outfit.</summary>
-        public static void InitExtensionListGet()
-        {
-            grabbedOutfit = null;
-            OutfitGrabbed = false;
-        }
+        /// <summary>A stored face: the head, mask and hair slots, plus the head blend data if the ped has any.</summary>
+        class GrabbedFace
+        {
+            public readonly PedOutfit Slots = new PedOutfit();
+            // GET_PED_HEAD_BLEND_DATA fills ten 8-byte fields: six ids, three mix floats, isParent.
+            public readonly long[] HeadBlend = new long[10];
+            public bool HeadBlendGrabbed;
+        }
+
+        // Both stores are keyed by model hash: drawable ids only fit the model they were read from, and a
+        // character keeps its model even when its ped handle changes.
+        static readonly Dictionary<int, GrabbedFace> grabbedFaces = new Dictionary<int, GrabbedFace>();
+        static readonly Dictionary<int, PedOutfit> grabbedOutfits = new Dictionary<int, PedOutfit>();
+
+        /// <summary>True while a face stored by GET_FACE, of any ped model, has not been put back by MaskOFF.</summary>
+        public static bool FaceGrabbed => grabbedFaces.Count > 0;
+
+        /// <summary>True while an outfit stored by GET_OUTFIT, of any ped model, has not been put back by OutfitOFF.</summary>
+        public static bool OutfitGrabbed => grabbedOutfits.Count > 0;
+
+        /// <summary>True if a face is stored for the ped's model, so MaskOFF has something to put back.</summary>
+        public static bool FaceGrabbedFor(Ped ped)
+            => ped != null && grabbedFaces.ContainsKey(ped.Model.Hash);
+
+        /// <summary>True if an outfit is stored for the ped's model, so OutfitOFF has something to put back.</summary>
+        public static bool OutfitGrabbedFor(Ped ped)
+            => ped != null && grabbedOutfits.ContainsKey(ped.Model.Hash);
+
+        /// <summary>Empties the stored faces of all ped models (head blend data included).</summary>
+        public static void InitHeadBlendData() => grabbedFaces.Clear();
+
+        /// <summary>Empties the stored outfits of all ped models.</summary>
+        public static void InitExtensionListGet() => grabbedOutfits.Clear();
 
         /// <summary>Stores the ped's face: head blend data and the head, mask and hair slots.</summary>
         public static unsafe void GET_FACE(Ped ped)
         {
             if (ped == null || !ped.Exists())
                 return;
-            fixed (long* data = headBlend)
-                headBlendGrabbed = Function.Call<bool>(Hash.GET_PED_HEAD_BLEND_DATA, ped, (void*)data);
-            grabbedFace = new PedOutfit();
+            GrabbedFace face = new GrabbedFace();
+            fixed (long* data = face.HeadBlend)
+                face.HeadBlendGrabbed = Function.Call<bool>(Hash.GET_PED_HEAD_BLEND_DATA, ped, (void*)data);
             foreach (PedVarComp slot in FaceSlots)
-                grabbedFace.Components.Add(GrabComponent(ped, slot));
-            FaceGrabbed = true;
+                face.Slots.Components.Add(GrabComponent(ped, slot));
+            // Replaces an earlier face of the same model only.
+            grabbedFaces[ped.Model.Hash] = face;
         }
 
         /// <summary>Stores every component slot and prop the ped wears.</summary>
@@ -135,7 +142,7 @@
         {
             if (ped == null || !ped.Exists())
                 return;
-            grabbedOutfit = new PedOutfit();
+            PedOutfit grabbedOutfit = new PedOutfit();
             for (int slot = 0; slot <= 11; slot++)
                 grabbedOutfit.Components.Add(GrabComponent(ped, (PedVarComp)slot));
             foreach (PedPropsData anchor in PropSlots)
@@ -147,7 +154,8 @@
                     TextureId = Function.Call<int>(Hash.GET_PED_PROP_TEXTURE_INDEX, ped, (int)anchor)
                 });
             }
-            OutfitGrabbed = true;
+            // Replaces an earlier outfit of the same model only.
+            grabbedOutfits[ped.Model.Hash] = grabbedOutfit;
         }
 
         static OutfitComponent GrabComponent(Ped ped, PedVarComp slot) => new OutfitComponent
@@ -162,30 +170,36 @@
         public static void MaskON(Ped ped, int drawable, int texture)
             => Function.Call(Hash.SET_PED_COMPONENT_VARIATION, ped, (int)PedVarComp.Mask, drawable, texture, 0);
 
-        /// <summary>Takes the mask off by putting back the face stored by GET_FACE.</summary>
+        /// <summary>
+        /// Takes the mask off by putting back the face GET_FACE stored for the ped's model. Does nothing if
+        /// there is none; faces of other models stay stored.
+        /// </summary>
         public static unsafe void MaskOFF(Ped ped)
         {
-            if (ped == null || !FaceGrabbed)
-                return;
-            if (headBlendGrabbed)
+            if (ped == null || !grabbedFaces.TryGetValue(ped.Model.Hash, out GrabbedFace face))
+                return;
+            if (face.HeadBlendGrabbed)
             {
-                fixed (long* d = headBlend)
+                fixed (long* d = face.HeadBlend)
                 {
                     Function.Call(Hash.SET_PED_HEAD_BLEND_DATA, ped, (int)d[0], (int)d[1], (int)d[2], (int)d[3], (int)d[4], (int)d[5],
                         *(float*)&d[6], *(float*)&d[7], *(float*)&d[8], d[9] != 0);
                 }
             }
-            grabbedFace.Equip(ped);
-            FaceGrabbed = false;
-        }
-
-        /// <summary>Takes mission clothes off by putting back the outfit stored by GET_OUTFIT.</summary>
+            face.Slots.Equip(ped);
+            grabbedFaces.Remove(ped.Model.Hash);
+        }
+
+        /// <summary>
+        /// Takes mission clothes off by putting back the outfit GET_OUTFIT stored for the ped's model. Does
+        /// nothing if there is none; outfits of other models stay stored.
+        /// </summary>
         public static void OutfitOFF(Ped ped)
         {
-            if (ped == null || !OutfitGrabbed)
-                return;
-            grabbedOutfit.Equip(ped);
-            OutfitGrabbed = false;
+            if (ped == null || !grabbedOutfits.TryGetValue(ped.Model.Hash, out PedOutfit outfit))
+                return;
+            outfit.Equip(ped);
+            grabbedOutfits.Remove(ped.Model.Hash);
         }
 
         public static void GetPedDuffelBagOff(Ped ped) => Peds.GetPedDuffelBagOff(ped);
